A treasure-box slot that can be opened is hard to tell from one still counting. The only difference is the small text, which changes to "可开启" when the round count reaches its limit or the countdown runs out, so players can easily miss it.

Make an openable slot catch the eye: it should gently pulse in size for as long as it reads "可开启", for both round-based and timed boxes. Boxes still in progress must stay still, and a slot that is hidden or gets a new value that is not openable must return to its normal size. What a click sends must not change.

The slot already knows when a box becomes openable, and it learns this in two places. For a round-based box, the decoded rounds played, cur, are compared with limit, and the label becomes "可开启" when cur is at least limit. For a timed box, doTimeEnd writes the same words into the timer's lab_time. In both cases the text is the only signal. Nothing about the slot itself moves or changes size, so the moment a player is waiting for looks almost the same as the moment before it.

My first thought is to hang the effect on finish, since it is documented as the finished flag. That does not work. Its comment says setText sets it to 1 for round-based boxes, with no mention of the limit, and doTimeEnd sets it for timed ones. A round box at three of five rounds therefore already carries finish as 1, and keying the effect on it would make every round box pulse from the start. Changing finish to mean "openable" is not an option either, because ClickOnBaoXiang passes it straight to SendBaoXiangMsg and the server may depend on the value it gets today. So I want a separate ready flag that is purely about display, and I extend the comment on finish so the next reader does not confuse the two.

For the effect I scale the slot's own transform. The icon alone would be a natural target, but tex_box is a TextureObj, and I would have to check what it does with its size before driving it from here. Scaling the component's own transform relies on nothing but Unity, and it carries the icon and the text together, which also makes the "可开启" wording more noticeable. Whether anything else in the room screen animates the scale of this same object still has to be checked; if something does, the two would fight.

The curve is a cosine that starts at zero, rises to one and falls back, multiplied by a growth of 0.1 over a period of one second. Starting at zero matters because the slot does not jump when it becomes ready. At a quarter of a second it is at 1.05 times its normal size, at half a second 1.1 times, and at a full second it is back where it began. It never drops below the normal size, so if the click area scales with the slot, as it probably does, it never becomes harder to hit. I keep the two numbers as constants, because the component is attached from code with AddComponent and inspector values would not be set there anyway.

The normal size has to be remembered somewhere. Awake looks tidy for that, but the slot can be switched off by setBaoXiang, and Awake may run late on an inactive object. If a restore came first, it would write a zero scale and the slot would vanish. Recording the scale at the moment the slot becomes ready avoids this: the restore only happens on the way out of ready, so a recorded value always exists by then.

All transitions go through one method, setReady, which does nothing if the state is unchanged. This is important for a repeated value. If a box that is already openable is decoded again with the same or a higher round count, a plain restart would record the half-grown scale as the new normal one, and the slot would creep larger over time. With the early return, the pulse simply carries on.

Two round values show the difference. For 300512, limit is 3005 % 1000, which is 5, and cur is 3. The label reads "3/5" today and still will, and the slot stays still. For 500512, limit is again 5 and cur is 5, so the label reads "可开启". Today that is all that happens; with the change, ready becomes true and the slot begins to pulse.

For a timed box, a freshly decoded value must not inherit a pulse from the box before it, so the timed branch clears ready before it sets up the new countdown. A value such as 6022 therefore starts at normal size, and the pulse begins when doTimeEnd is called. UIRoom calls setGameing according to whether a game is running, but that only concerns the countdown. A box that has already run out stays openable between games, so I leave the pulse independent of it.

Hiding needs care too. When boxset is 0, setBaoXiang deactivates the object and returns before any decoding. Without a reset the transform would stay frozen at whatever size the pulse had reached, and ready would stay true while there is no box. Clearing ready before the object is switched off puts the size back at once, whether or not another value ever arrives.

A test should pin down that 300512 leaves the scale untouched across several frames, while 500512 grows it and never takes it below the start. It should also send 500512 twice in mid-pulse, then 0, and expect exactly the starting scale. For the timed path, decoding 6022 and then calling doTimeEnd should start the pulse, and decoding 6022 again should end it. Finally, the finish value sent by a click should match today's in each of these cases.

@@ -21,9 +21,24 @@
     int boxId = 0;
     /// <summary>
     /// Sent unchanged by ClickOnBaoXiang; set to 1 by setText for round-based boxes and by
-    /// doTimeEnd for timed ones.
+    /// doTimeEnd for timed ones. It does not tell whether a round-based box has reached its
+    /// limit; ready does.
     /// </summary>
     int finish = 0; // 1 完成
+    /// <summary>
+    /// True while the slot reads "可开启". Only drives the pulse and is never sent to the server.
+    /// </summary>
+    bool ready = false;
+    /// <summary>
+    /// Scale of the slot when the pulse started; put back when the pulse ends.
+    /// </summary>
+    Vector3 normalScale;
+    /// <summary>
+    /// Position inside the current pulse, in seconds.
+    /// </summary>
+    float pulseTime = 0f;
+    const float PulsePeriod = 1f; // 一次缩放的秒数
+    const float PulseGrow = 0.1f; // 最大放大比例
     int type = 0; // 是时间还是局数
     /// <summary>
     /// Null for round-based boxes, so setGameing has nothing to pause.
@@ -50,6 +65,7 @@
             // the rounds already played.
             int limit = (boxset/100) % 1000;
             int cur = boxset / 100000;
+            setReady(cur >= limit);
             if (cur >= limit){
                 lab_text.text = "可开启";
             }else{
@@ -57,6 +73,8 @@
             }
         }
         else { // 时间
+            // A new countdown is not openable until doTimeEnd is called.
+            setReady(false);
             lab_text.gameObject.SetActive(false);
             tranLenTime.gameObject.SetActive(true);
             // For timed boxes all digits above the tens form the time, e.g. 6022 gives box 2 with
@@ -85,11 +103,12 @@
 
     /// <summary>
     /// Callback from UILenTime; replaces the timer text with the "can open" text and lets the next
-    /// click report the box as finished.
+    /// click report the box as finished. Also starts the pulse.
     /// </summary>
     public void doTimeEnd()
     {
         lenTimeObj.lab_time.text = "可开启";
+        setReady(true);
         finish = 1;
     }
 
@@ -99,6 +118,7 @@
     public void setBaoXiang(int boxset) {
         if (boxset == 0)
         {
+            setReady(false);
             gameObject.SetActive(false);
             return;
         }
@@ -115,5 +135,38 @@
         HandleMessage.SendBaoXiangMsg(DontDestroy.game, boxId, finish);
     }
 
+    /// <summary>
+    /// Grows and shrinks the whole slot while the box can be opened. The slot never gets smaller
+    /// than its normal size.
+    /// </summary>
+    void Update()
+    {
+        if (!ready){
+            return;
+        }
+        pulseTime = (pulseTime + Time.deltaTime) % PulsePeriod;
+        // Runs 0 -> 1 -> 0 over one period, so the pulse starts without a jump.
+        float wave = (1f - Mathf.Cos(pulseTime / PulsePeriod * 2f * Mathf.PI)) / 2f;
+        transform.localScale = normalScale * (1f + PulseGrow * wave);
+    }
+
+    /// <summary>
+    /// Starts or ends the pulse. Repeating the current state changes nothing, so a running pulse
+    /// is not restarted and a half-grown scale is never taken for the normal one.
+    /// </summary>
+    void setReady(bool value)
+    {
+        if (ready == value){
+            return;
+        }
+        ready = value;
+        if (ready){
+            normalScale = transform.localScale;
+            pulseTime = 0f;
+        }else{
+            transform.localScale = normalScale;
+        }
+    }
+
 
 }
